The scene tests each check a single point of behaviour that is really a curve or a range. The Logo test only starts from an unknown orientation, not from a phone held sideways or upside down. The menu hint's fade is sampled once in the middle. The pulsing alpha is checked at one moment only. Nothing shows what a late second press on the menu does after the hint has gone. I want these cases pinned down, so that a wrong fade, a wrong pulse formula or a missed orientation fails a test.

The Logo test sets `Screen.orientation` to `ScreenOrientation.Unknown` and then expects Portrait after 1.9 seconds. That proves the Logo scene writes Portrait. It does not prove the scene overrides an orientation the device already reports, such as LandscapeLeft or PortraitUpsideDown. A scene that only set Portrait when the current value was Unknown would still pass. I want a parameterised test with several non-Portrait starting values. The hand-off checks at 1.9 and 2.1 seconds should stay identical for each one. Portrait itself is left out as a starting value, because it could never show that the scene did anything. The comment above the assignment has to say why these values are used and not only Unknown.

The menu test clicks once, waits one second and asks for an alpha between 0.45 and 0.55. It then waits another 1.05 seconds and expects the Plane to be gone. One sample in the middle is consistent with a linear fade from 1 to 0 over two seconds, but it is just as consistent with a curve that drops fast and then lingers. I plan to sample at 0.5, 1 and 1.5 seconds, expecting ranges around 0.75, 0.5 and 0.25, then wait 0.55 seconds so the total is still 2.05 and check the Plane is gone.

That assumes the fade is probably linear, which the existing comment implies ("near 0.5 alpha after one second and gone after about two"). If the fade turns out not to be linear, the test should say so. The ranges stay as wide as the existing one, ±0.05, so frame stepping inside `App.Run` does not make them brittle. The comment listing the expected alphas needs rewriting to match the new samples.

The menu also lacks a case for pressing again after the hint has faded. The existing test does press twice after the fade, but only to open the page. It never shows that a single late press counts as a first press again. I want a separate test that clicks once, waits 2.05 seconds and confirms the Plane is gone. It then clicks once more, expects the Plane back at nearly full alpha with no WebView, waits out the fade, and confirms there is still no Plane and no WebView. This guards against a menu that remembers the earlier press forever and opens the page on any later one.

Right after a click there has probably been at most one frame, so I check the alpha between 0.9 and 1 rather than exactly 1. I deliberately avoid reading Player.log in this test, since a run that never opens the page may not have written the file. The missing WebView is the stronger check anyway.

The pulse test instantiates the `zi` prefab from `HelloARTarget`, waits one second and compares the alpha with (sin(3) + 1) / 2 to three decimals. A single sample at t = 1 cannot tell (sin(3t) + 1) / 2 apart from many other expressions that happen to give about 0.571 there. I want a Theory over several times that compares against (Math.Sin(3 * seconds) + 1) / 2.

Under the present lines only t = 1 is checked: sin(3) ≈ 0.141 gives about 0.571. With the new cases, t = 0.5 gives sin(1.5) ≈ 0.997 and an alpha of about 0.999, near the crest. t = 1.5 gives sin(4.5) ≈ −0.978 and about 0.011, near the trough. t = 2 gives sin(6) ≈ −0.279 and about 0.360. Covering both crest and trough also catches a pulse that is clamped or runs at the wrong phase.

The wait command is a string, so the double has to be turned into text. Plain interpolation would write "0,5" under a culture that uses a comma for decimals, and the wait parser would probably misread that. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top. For 1.0 the invariant text is "1", so the original `wait 1` case runs unchanged. The comment above the assertion should give the formula and the four expected values.

I considered widening the AssetManager cases or the authorization-limit test as well. The authorization flow is a limit check that I leave as it is. The AssetManager test already covers both of its entry points with the climbing names it was written for. No existing assertion is loosened: the 0.45–0.55 range at one second, the 2.05-second disappearance, the page URL and the log line all stay. The one-second pulse check stays too, as one row of the Theory. The added parameters do not affect callers, because tests are only found by xUnit through their attributes.

@@ -4,6 +4,7 @@
  * checks. Each test starts from App.Open and steps time with Run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,16 @@
 
 public class SceneTests
 {
-    [Fact]
-    public void LogoTurnsThePhoneUprightThenOpensTheBookAfterTwoSeconds()
+    [Theory]
+    [InlineData(ScreenOrientation.Unknown)]
+    [InlineData(ScreenOrientation.LandscapeLeft)]
+    [InlineData(ScreenOrientation.PortraitUpsideDown)]
+    public void LogoTurnsThePhoneUprightThenOpensTheBookAfterTwoSeconds(ScreenOrientation start)
     {
-        // Unknown is set first so Portrait can only come from the Logo scene; at 1.9 seconds the
+        // An orientation other than Portrait is set first so Portrait can only come from the Logo
+        // scene, whether the phone was unknown, on its side or upside down; at 1.9 seconds the
         // logo is still shown, and by 2.1 the Book scene has replaced it.
-        Screen.orientation = ScreenOrientation.Unknown;
+        Screen.orientation = start;
         App.Open("Logo", online: false);
         App.Run("wait 1.9");
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
@@ -51,11 +56,16 @@
     public void MenuShowsAFadingHintAndASecondPressOpensThePage()
     {
         string folder = App.OpenIssue();
-        // The first press only shows a fading hint, near 0.5 alpha after one second and gone after
-        // about two; two quick presses open the page and log it.
-        App.Run("click /Canvas/Menu/MenuButton", "wait 1");
+        // The first press only shows a hint that fades evenly, near 0.75 alpha after half a second,
+        // 0.5 after one, 0.25 after one and a half and gone after about two; two quick presses open
+        // the page and log it.
+        App.Run("click /Canvas/Menu/MenuButton", "wait 0.5");
+        Assert.InRange(GameObject.Find("/Canvas/Menu/Plane").GetComponent<Image>().color.a, 0.7f, 0.8f);
+        App.Run("wait 0.5");
         Assert.InRange(GameObject.Find("/Canvas/Menu/Plane").GetComponent<Image>().color.a, 0.45f, 0.55f);
-        App.Run("wait 1.05");
+        App.Run("wait 0.5");
+        Assert.InRange(GameObject.Find("/Canvas/Menu/Plane").GetComponent<Image>().color.a, 0.2f, 0.3f);
+        App.Run("wait 0.55");
         Assert.Null(GameObject.Find("/Canvas/Menu/Plane"));
         Assert.Null(GameObject.Find("WebView"));
 
@@ -65,14 +75,35 @@
     }
 
     [Fact]
-    public void LangduzhePulsesItsAlpha()
+    public void MenuHintComesBackAfterFadingAndALatePressDoesNotOpenThePage()
+    {
+        App.OpenIssue();
+        // A press after the hint has faded counts as a first press again: the hint reappears near
+        // full alpha and fades out without the page ever opening.
+        App.Run("click /Canvas/Menu/MenuButton", "wait 2.05");
+        Assert.Null(GameObject.Find("/Canvas/Menu/Plane"));
+        App.Run("click /Canvas/Menu/MenuButton");
+        Assert.InRange(GameObject.Find("/Canvas/Menu/Plane").GetComponent<Image>().color.a, 0.9f, 1f);
+        Assert.Null(GameObject.Find("WebView"));
+        App.Run("wait 2.05");
+        Assert.Null(GameObject.Find("/Canvas/Menu/Plane"));
+        Assert.Null(GameObject.Find("WebView"));
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(1.5)]
+    [InlineData(2.0)]
+    public void LangduzhePulsesItsAlpha(double seconds)
     {
         App.Open("Book");
         GameObject zi = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<HelloARTarget>().zi);
-        App.Run("wait 1");
-        // sin(3) is about 0.141, so the alpha after one second should be about 0.571, checked to
-        // three decimals.
-        Assert.Equal((Math.Sin(3) + 1) / 2, zi.GetComponent<Renderer>().material.color.a, 3);
+        App.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        // The alpha follows (sin(3t) + 1) / 2: about 0.999 at half a second near the crest, 0.571
+        // after one second, 0.011 at one and a half near the trough and 0.360 after two, checked
+        // to three decimals.
+        Assert.Equal((Math.Sin(3 * seconds) + 1) / 2, zi.GetComponent<Renderer>().material.color.a, 3);
     }
 
     [Fact]
